The event loop knows only the time of day, not which day an event belongs to. When a handler runs past midnight, the next wait can be a day too long and whole events are skipped. An exit event whose handler crosses midnight misses its day of week, and the loop keeps running. Each event should fire once for its calendar day: at once if overdue, without replaying whole missed days, and correctly if the clock changes during a wait. The exit day should be the day the event was due. Every start should pick the next event strictly later than now, otherwise tomorrow's first.

The loop in timerTask works from DateTime.Now.TimeOfDay and an index into the sorted list. It never records which date the current pass through the list belongs to. Every wait is a subtraction of two times of day, with one day added when the loop has wrapped to index 0 or starts after the last event's time. That arithmetic holds only while the clock is still on the date on which the previous event was due, and nothing in the loop makes sure of it.

The clearest failure is after the last event. Take events at 09:00 and 18:00, and an 18:00 handler that returns at 00:30. The index wraps to 0, and the present line computes 09:00 plus 24 hours minus 00:30, which is 32.5 hours. The 09:00 event of the day that has just begun never fires, and neither does its 18:00 event. With the round's date recorded, the next event is due at 09:00 on that same day and the wait is 8.5 hours.

The console does not help anyone notice this. The message is built from timeout.Hours, Minutes, Seconds and Milliseconds, and Hours is only the hour component, so a wait of 32.5 hours prints with 8 in the hour position. It looks exactly like the correct wait.

The middle branch has the same flaw in another shape. With events at 09:00, 22:00 and 23:00, suppose the 22:00 handler returns at 00:30. The present code takes 23:00 minus 00:30 and sleeps 22.5 hours, so yesterday's 23:00 event fires a day late and today's 09:00 and 22:00 are lost. The clamp to 0 was written for precisely this kind of overrun, but it only recognises one that ends before midnight.

The exit check suffers too. It compares DateTime.Now.DayOfWeek with exitDayOfWeek after the handler has returned. An exit event at 23:30 on Friday whose handler takes 45 minutes is judged on Saturday at 00:15, so the loop carries on. If that handler always takes as long, the loop never stops on its configured day.

Waking early is a smaller relative of the same problem. The wait is cut to whole milliseconds and slept once, with no look at the clock afterwards. For a single event at 00:00, waking a fraction before midnight would fire it, and the next wait would be 24 hours minus almost 24 hours, close to zero. The event could then fire twice around one midnight.

I want one piece of state that settles all of this: the calendar day of the current round, kept beside index. The due moment is then that day plus the event's timeSpan, a full DateTime, and the wait is simply due minus now. An overdue event yields a wait of zero or less whatever date the clock shows, so the separate branches for index 0 and for the middle of the list are no longer needed.

The alternative the code suggests is to patch each branch, for example by adding a day only when the time of day is later than the first event. That cannot work reliably, because a time of day of 00:30 looks the same whether the handler overran midnight or the clock really is early on the expected date. The missing fact has to be stored, not inferred.

Once rounds have dates, I have to decide what happens after a very long stall, such as a handler that blocks for three days. Advancing one day at a time would replay every missed round in a burst, which probably nobody wants from daily jobs. So after a wrap, if the new round's day is already before today, I move it to today. What is left of the interrupted round fires at once, today's overdue events fire at once, and the whole days in between are dropped.

The waiting itself moves into a small method that sleeps in slices of at most a minute and reads the clock again after each one. A single long sleep fixes the interval at the start, so a daylight saving change or a manual correction during the night shifts the event by the same amount. With slices, an event after a forward change is at most about a minute late, and a backward change just extends the wait. Rounding each slice up to a whole millisecond keeps the final fraction from turning into a spin. The sleep message is still written once per wait, before the first slice.

Short slices also keep the conversion to int safe. A clock set back by a month would give a remaining wait too large for an int of milliseconds, but capping at 60000 before the cast avoids that. The cost of storing a date is that such a large backward step makes the loop wait for the recorded date. I accept that, since returning to bare times of day would bring back the faults above.

Finding the first position keeps its search for the first event strictly later than now. The comparison with the last event does need care: it tests for greater than zero, so a start at exactly the last event's time finds no later event and leaves index at -1. The loop then indexes the list with -1, prints the exception and only afterwards steps to 0. Treating equality as "nothing left today" leads straight to tomorrow's first event. I also reset index on every start, because after an exit it still points at the exit event and would otherwise be paired with an old date.

For the exit check I use the day of week of the due moment instead of the round's day directly. They agree for ordinary times, and the due moment is still right if someone registers a timeSpan of 24 hours or more. The Friday 23:30 case then leaves at 00:15 on Saturday as intended. Anyone who has set exitDayOfWeek to the following day to compensate for a slow handler would have to set it back, and that needs checking where the exit event is registered. A throwing handler still skips the exit check, because the check stays inside the try after the call.

Tests should pin the dates more than the durations. The cases worth having are a last handler crossing midnight, a middle handler crossing midnight, an exit handler crossing midnight, a start exactly at the last event's time, and a stall of several days. The class reads DateTime.Now directly, so these need either a controllable system clock or short real handlers placed around midnight. I would not add a clock abstraction just for that here, and the public methods keep their signatures.

@@ -2,9 +2,10 @@
  * Runs callbacks at fixed times of day on a single thread-pool thread. Callers register every
  * event and then call ready, which sorts the list by time once and starts the loop; the loop reads
  * the list without a lock, so registration belongs before ready. The loop keeps an index into the
- * sorted list, sleeps until that event's time, calls its handler with the event ID and moves on.
- * After the last event it wraps to the first one and waits into the next day. It stops only after
- * the exit event fires on its configured day of week.
+ * sorted list and the calendar day of the current round, sleeps until that event's date and time,
+ * calls its handler with the event ID and moves on. After the last event it wraps to the first one
+ * and the round moves on to the next day. It stops only after the exit event that was due on its
+ * configured day of week has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         //当前位置
         private int index = -1;
 
+        //当前轮次所属的日期
+        private DateTime roundDay;
+
+        //单次休眠的最大毫秒数
+        private const int maxSleepMs = 60 * 1000;
+
         //结束事件ID
         private int exitEventId = -2;
 
@@ -69,25 +76,27 @@
         /// <param name="state"></param>
         private void timerTask(object state)
         {
-            int sleepTime = -1;
+            // Every start looks for its place again, so index and roundDay always belong together.
+            index = -1;
 
             //持续循环,直到收到结束消息
             while (true)
             {
-                TimeSpan now = DateTime.Now.TimeOfDay;
-
                 if (index == -1)
                 {
                     //第一次使用,需要按照时间计算应该放到第几个位置
-                    if (TimeSpan.Compare(now, eventList[eventList.Count - 1].timeSpan) > 0)
+                    DateTime start = DateTime.Now;
+                    TimeSpan now = start.TimeOfDay;
+                    roundDay = start.Date;
+                    if (TimeSpan.Compare(now, eventList[eventList.Count - 1].timeSpan) >= 0)
                     {
-                        //最大的时间都小于当前时间
+                        //最大的时间都不大于当前时间
                         //则把执行点重新放到列表开头
                         //并等到下一天
                         index = 0;
-                        // Example: last event at 18:00, now 20:00, first event at 09:00 gives
-                        // 09:00 + 24h - 20:00 = 13h.
-                        sleepTime = (int)eventList[0].timeSpan.Add(TimeSpan.FromDays(1)).Subtract(now).TotalMilliseconds;
+                        // Example: last event at 18:00, now 20:00, first event at 09:00 is due
+                        // tomorrow at 09:00, 13h from now.
+                        roundDay = roundDay.AddDays(1);
                     }
                     else
                     {
@@ -102,45 +111,17 @@
                             {
                                 //保存执行点
                                 index = i;
-                                //等到该次数
-                                sleepTime = (int)ed.timeSpan.Subtract(now).TotalMilliseconds;
                                 break;
                             }
                         }
                     }
                 }
-                else
-                {
-                    // Index 0 is reached after the last event has fired, so the first event is due
-                    // tomorrow: after 15:00 the wait is 09:00 + 24h - 15:00 = 18h.
-                    if (index == 0)
-                    {
-                        //说明已经送了一轮,需要等一天的时间计算
-                        sleepTime = (int)eventList[0].timeSpan.Add(TimeSpan.FromDays(1)).Subtract(now).TotalMilliseconds;
-                    }
-                    else if (index <= eventList.Count - 1)
-                    {
-                        //如果在列表中间
-
-                        //等到该次数
-                        sleepTime = (int)eventList[index].timeSpan.Subtract(now).TotalMilliseconds;
-                        // A handler that runs past the next event's time gives a negative wait.
-                        // The wait is clamped to 0, so that event fires at once instead of being
-                        // skipped.
-                        if (sleepTime < 0)
-                        {
-                            sleepTime = 0;
-                        }
-                    }
-                }
-                if (sleepTime > 0)
-                {
-                    TimeSpan timeout = new TimeSpan(0, 0, 0, 0, sleepTime);
-                    string timeoutStr = string.Format("{0}:{1}:{2},{3}", timeout.Hours, timeout.Minutes, timeout.Seconds, timeout.Milliseconds);
-                    // The formatted timeout is only printed to the console.
-                    Console.WriteLine("sleep: " + timeoutStr);
-                    System.Threading.Thread.Sleep(sleepTime);
-                }
+
+                //轮次日期加上触发时间,得到准确的触发时刻
+                DateTime due = roundDay.Add(eventList[index].timeSpan);
+                // A handler that runs past the next event's moment, even past midnight, leaves
+                // nothing to wait for, so that event fires at once instead of being skipped.
+                sleepUntil(due);
 
                 try
                 {
@@ -148,10 +129,11 @@
                     eventList[index].eventHandler(eventList[index].eventID);
 
                     //判断是否退出事件
-                    if (exitEventId == eventList[index].eventID && DateTime.Now.DayOfWeek == eventList[index].exitDayOfWeek)
+                    if (exitEventId == eventList[index].eventID && due.DayOfWeek == eventList[index].exitDayOfWeek)
                     {
-                        // Leaving needs both the exit event's ID and today's day of week, so on
-                        // other days the exit event fires like any other event.
+                        // Leaving needs both the exit event's ID and the day of week it was due
+                        // on, so on other days the exit event fires like any other event. A
+                        // handler that ends after midnight does not change that day.
                         break;
                     }
                 }
@@ -164,8 +146,37 @@
 
                 //在自增1,准备进入下一轮
                 index = index + 1;
-                // Wrapping to 0 makes the next pass wait for the first event of the following day.
-                if (index == eventList.Count) index = 0;
+                if (index == eventList.Count)
+                {
+                    // The next round belongs to the day after the finished one.
+                    index = 0;
+                    roundDay = roundDay.AddDays(1);
+                    // Whole days that went by in the meantime are dropped, not replayed.
+                    DateTime today = DateTime.Now.Date;
+                    if (roundDay < today) roundDay = today;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 休眠到指定时刻,已经过了则立即返回
+        /// </summary>
+        /// <param name="due"></param>
+        private void sleepUntil(DateTime due)
+        {
+            TimeSpan timeout = due.Subtract(DateTime.Now);
+            if (timeout <= TimeSpan.Zero) return;
+
+            string timeoutStr = string.Format("{0}:{1}:{2},{3}", timeout.Hours, timeout.Minutes, timeout.Seconds, timeout.Milliseconds);
+            // The formatted timeout is only printed to the console.
+            Console.WriteLine("sleep: " + timeoutStr);
+
+            // Short sleeps with a fresh look at the clock follow clock changes and never return
+            // before the due moment. Rounding up keeps the last fraction from becoming Sleep(0).
+            while (timeout > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(timeout.TotalMilliseconds, maxSleepMs)));
+                timeout = due.Subtract(DateTime.Now);
             }
         }
 
